Copying a folder tree gives no sign of how far it has got. The installer copies the offline installer's files into the install folder, which can be large, and until the copy returns the install page can only show that something is happening. A caller should be able to ask, if it wants to, for the total size before copying starts and then for the bytes copied so far after each file. Both values should be in bytes so they can be shown with the existing size text. Callers that pass only a source and a target must work exactly as they do today.

The public CopyFilesRecursively(string, string) creates the target folder if needed. It then hands both DirectoryInfo objects to a private overload that recurses depth-first: it creates each subfolder, fills it, then copies the files at the current level with overwrite. Nothing leaves that method until it returns or throws. The install page calls it with the parent of the offline installer's temp folder and the chosen path. The folder selector and module pages report sizes through GetSizeString. So a copy-progress display that shows "x of y" is a natural next step, and today there is no hook for it.

I want an optional third parameter, an Action<long, long> named progress that defaults to null. A default keeps the existing two-argument call compiling and behaving the same. It also fits better than a separate overload, which would duplicate the folder-creation logic in the public method. I considered reporting file counts instead of bytes. Bytes fit this class better: the caller can pass both numbers straight into GetSizeString. One large archive among many small files would also make a count-based bar jump unevenly.

To report a total I have to know it before copying. So the public method walks the source once with a new private GetDirectorySize. It sums file lengths recursively and uses the same GetDirectories and GetFiles calls as the copy. That walk only happens when progress is not null. Without a callback nothing is measured, and no extra disk traffic is added to the existing path. Before recursing, the method calls progress once with zero and the total, so a caller can show the full size straight away instead of waiting for the first file.

The private overload takes the total and a ref long copied counter, plus the callback. After each successful CopyTo it adds file.Length and reports. The FileInfo comes from the source enumeration, so its Length is the source length the walk also saw. A ref counter is simpler than returning sums up the recursion. It also lets the order of reports follow the actual copy order, which is subfolders first and then the files at each level. The recursive call into subfolders passes the same total, counter and callback.

There is a window between measuring and copying. If files are added to the source in between, copied could pass total. A caller computing a percentage would then show more than 100. I therefore report Math.Max(copied, total) as the second value, so the count never exceeds the total it is reported with. The opposite case is a file that shrinks or vanishes after the walk. There the last report simply stays below the measured total. A vanished file makes CopyTo throw as it does now, and that exception propagates unchanged. I cannot fix that without reading the tree twice per file, so I leave it as it is.

A few more cases. When the source is missing, the existing guard on sourceFolder.Exists skips everything, so no callback fires; I extend the comment above it to say so. An empty source folder gets exactly one call, with zero and zero. A tree of only zero-length files also gets a total of zero, with calls of zero and zero after each file. Any caller dividing by the total has to check for that, and the doc comment on the public method says it. The callback runs on whatever thread does the copy. The install page probably copies off the UI thread, so a caller touching WPF controls still has to dispatch; I state the thread in the comment rather than marshal inside a helper that has no UI knowledge.

Take a source with two files of 1536 and 512 bytes. Today the call copies both and returns without saying anything. With a callback, the first call is progress(0, 2048). If the larger file is copied first, the next call is progress(1536, 2048), and the last is progress(2048, 2048). Passed through GetSizeString, that shows as "1.5" and "2" with the kilobyte label. With progress left null, the same input gives exactly today's behaviour: no measuring walk, the same creation of subfolders, the same overwriting copies.

The edits stay inside this class. The public signature gains the optional parameter and a summary describing the callback contract. The end of the public method gains the measuring block. The private overload gains the three parameters, the counter update and the report, and its comment gets two sentences on counting and clamping. The new size helper sits right after it. The Install page call and the other helpers such as GetSizeString, GetFreeSpaceByPath and SaveUsageStatsFlag are untouched.

A test should copy a small temporary tree with files of known lengths in nested folders. It should collect the callback pairs and check several things: the first pair is zero and the sum of lengths, the counts rise monotonically, and the last count equals the sum. It should also check that the target's content matches what the two-argument call produces. A second case should pass a missing source and assert the callback is never invoked. A third should use an empty folder and expect one call with zero and zero.

I considered exposing the size walk publicly, since it could also feed the required-size check on the folder selector. That is a separate purpose, and App.RequiredSize probably comes from module metadata rather than the disk. So the helper stays private, and the change stays focused on letting a copy report where it is.

@@ -62,7 +62,15 @@
             return -1;
         }
 
-        public static void CopyFilesRecursively(string source, string target)
+        /// <summary>
+        /// Copies the source folder tree into target. When progress is given, it is first called
+        /// with zero and the total size in bytes of all files under source, and then once after
+        /// each copied file with the bytes copied so far and that total, so a caller can show
+        /// both values with GetSizeString. The callback runs on the copying thread. The total is
+        /// zero when the tree holds only empty files, so a caller that works out a percentage has
+        /// to check for it. Without progress nothing is measured and the copy works as before.
+        /// </summary>
+        public static void CopyFilesRecursively(string source, string target, Action<long, long> progress = null)
         {
             DirectoryInfo sourceFolder = new DirectoryInfo(source);
             DirectoryInfo destinationFolder = new DirectoryInfo(target);
@@ -73,22 +81,51 @@
                 destinationFolder.Create();
                 destinationFolder = new DirectoryInfo(target);
             }
-            // A missing source copies nothing and gives no error.
+            // A missing source copies nothing, gives no error and reports no progress.
             if (sourceFolder.Exists && destinationFolder.Exists)
-                CopyFilesRecursively(sourceFolder, destinationFolder);
+            {
+                long total = 0;
+                long copied = 0;
+                if (progress != null)
+                {
+                    total = GetDirectorySize(sourceFolder);
+                    progress(copied, total);
+                }
+                CopyFilesRecursively(sourceFolder, destinationFolder, total, ref copied, progress);
+            }
         }
 
         /// <summary>
         /// Works depth-first. Each subfolder is created under target (with no error if it already
         /// exists) and filled before the files at this level are copied. Files with the same name
-        /// are overwritten.
+        /// are overwritten. The length of each copied file is added to copied, and progress, when
+        /// given, is told the new count. Should the tree grow after it was measured, the reported
+        /// total is raised to the count so that the count never runs past it.
         /// </summary>
-        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, long total, ref long copied, Action<long, long> progress)
         {
             foreach (DirectoryInfo dir in source.GetDirectories())
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), total, ref copied, progress);
             foreach (FileInfo file in source.GetFiles())
+            {
                 file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                copied += file.Length;
+                if (progress != null)
+                    progress(copied, Math.Max(copied, total));
+            }
+        }
+
+        /// <summary>
+        /// Sums the lengths of all files under folder, in all subfolders.
+        /// </summary>
+        private static long GetDirectorySize(DirectoryInfo folder)
+        {
+            long size = 0;
+            foreach (DirectoryInfo dir in folder.GetDirectories())
+                size += GetDirectorySize(dir);
+            foreach (FileInfo file in folder.GetFiles())
+                size += file.Length;
+            return size;
         }
 
         /// <summary>
